Entries in a run of warning details get hashes that largely ignore where they stand. With the same description and value, the first and last entries of a run always share a hash, and so do a middle entry and an entry that stands alone. If the description and the value happen to hash alike, neither counts at all. Hashed collections therefore pile up entries that are not equal. Every position should give a different hash for otherwise identical entries, and matching description and value hashes should not cancel out. Hash numbers may change; which entries count as equal must not.

The hash is built by XORing four numbers: the hash codes of HasPredecessor and HasSuccessor, and the null-safe hash codes of Description and Value. In .NET a bool hashes to 1 for true and 0 for false, so the two flags only ever touch the lowest bit, and they touch the same bit. Both set gives 1 ^ 1, which is 0, exactly like neither set. One set gives 1, whichever one it is. Four positions in a run are squeezed into two outcomes, and the pairs that coincide are real opposites: first with last, middle with alone.

The converter that builds the histogram details fills the flags with !first and !last, so all four combinations are ordinary input, including both false when a group is the only one. XOR has a second weakness in the same expression. It is symmetric, so when Description and Value have the same hash they erase each other, and every such entry hashes to 0 or 1 whatever its content. Value is typed as Object, so nothing prevents it from holding the same text as the description.

Take a description hashing to 100 and a value hashing to 7. Today 100 ^ 7 is 99, so the middle entry and the lone entry both give 99, and the first and last entries both give 98. What I want is p * 961 + 100 * 31 + 7, where p is the position as a number from 0 to 3. That gives 3107 for the lone entry, 4068 for the last, 5029 for the first and 5990 for the middle one: four positions, four hashes.

For the cancelling case, take the first entry of a run with 100 on both sides. Today it hashes to 1, and so does a first entry with 200 on both sides. With the weighted sum they give 5122 and 8322. Unrelated pairs can still meet by chance, as with any 32-bit hash, but the systematic collapse is gone.

The cause is the combining step, so that is where I work. Swapping XOR for a multiply-and-add over the two bool hashes would already help, but the flags really describe one thing, the place in the run, and I would rather give that a single number. A private NeighbourFlags property uses one bit per neighbour, so the four combinations become 0, 1, 2 and 3. I keep the two bool properties and their fields as they are, because callers set them individually and replacing their storage gains nothing here.

Starting from that number and mixing in the description and then the value, each time multiplying by 31, leaves the position weighted by 961. Two entries that differ only in position are then 961, 1922 or 2883 apart, which never becomes zero modulo 2 to the 32nd. So their hashes are always different, not merely usually different. Description is weighted by 31 and Value by 1, which is also what stops equal hashes from cancelling and makes the order of the two matter.

The multiplication overflows for ordinary hash codes. C# wraps silently by default, but a project can switch on checked arithmetic, and then GetHashCode would throw for perfectly valid entries. I therefore put the mixing step in a small static helper with an explicit unchecked block. Null descriptions and values keep going through Utils.SafeGetHashCode exactly as they do now, so entries built with nulls need no new handling.

Equality itself needs no change. The hash still depends only on the four properties that equality compares, so equal entries keep equal hashes. What stays true as well is that changing a property while an entry sits in a hashed collection changes its hash; that follows from hashing mutable properties, and the comment should go on saying so. The actual hash numbers do change, and with them possibly the enumeration order of a hashed collection. Hash codes are not meant to be stored, so I expect nobody depends on them, though a quick search for stored hashes is still worthwhile.

A test should build four entries with the same description and value, one per flag combination, and require four distinct hash codes. That holds for any description and value, so the test cannot be fragile. A second test should confirm that two separately built equal entries hash alike, including with a null description and a null value. For the cancelling case I would use values with fixed hash codes, so the result does not depend on string hashing, and check that two different matching pairs no longer give the same number.

@@ -1,6 +1,7 @@
 /*
  * Holds one entry of warning details: whether another entry comes before or after it, a localized
- * description, and an arbitrary value. Two entries are equal when all four match.
+ * description, and an arbitrary value. Two entries are equal when all four match, and each of the
+ * four weighs on the hash separately.
  */
 using System;
 using MelmeTor;
@@ -13,6 +14,19 @@
         private bool _hasSuccessor;
         private LocalizedText _description;
         private Object _value;
+
+        /// <summary>
+        /// One bit per neighbour, so that the four possible places in a run (alone, last, first,
+        /// middle) are four different numbers.
+        /// </summary>
+        private const Int32 PredecessorBit = 1;
+        private const Int32 SuccessorBit = 2;
+
+        /// <summary>
+        /// Weight given to everything mixed so far when another part joins the hash. It is odd, so
+        /// multiplying by it loses no bits.
+        /// </summary>
+        private const Int32 HashFactor = 31;
 
         /// <summary>
         /// Arguments are stored through the setters without checks, so a null description or value
@@ -47,6 +61,23 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// The place of the entry in its run as one number from 0 to 3, made of the two neighbour
+        /// properties.
+        /// </summary>
+        private Int32 NeighbourFlags {
+            get {
+                Int32 flags = 0;
+                if( HasPredecessor ) {
+                    flags |= PredecessorBit;
+                }
+                if( HasSuccessor ) {
+                    flags |= SuccessorBit;
+                }
+                return flags;
+            }
+        }
+
         #endregion
 
         #region IEquatable Instance Members
@@ -69,14 +100,28 @@
         }
 
         /// <summary>
-        /// Uses the four properties Equals compares, so equal entries get equal hashes. Changing a
-        /// property while the entry is in a hashed collection changes its hash.
+        /// Uses the four properties Equals compares, so equal entries get equal hashes. Entries that
+        /// differ only in their neighbours always get different hashes. Changing a property while
+        /// the entry is in a hashed collection changes its hash.
         /// </summary>
         public override Int32 GetHashCode() {
-            return HasPredecessor.GetHashCode() ^ HasSuccessor.GetHashCode() ^ Utils.SafeGetHashCode( Description ) ^ Utils.SafeGetHashCode( Value );
+            Int32 hash = NeighbourFlags;
+            hash = MixHash( hash, Utils.SafeGetHashCode( Description ) );
+            hash = MixHash( hash, Utils.SafeGetHashCode( Value ) );
+            return hash;
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one part to a hash. The order of the parts matters, so equal parts do not cancel
+        /// each other out. Overflow is expected and wraps around.
+        /// </summary>
+        private static Int32 MixHash( Int32 hash, Int32 part ) {
+            unchecked {
+                return hash * HashFactor + part;
+            }
+        }
 
         /// <summary>
         /// Shows only the value, not the description or flags.
